In the INI files report, the Data Path and Local Data Path lines mislead when a path is missing or its drive is absent. A path on a drive letter that is not there is blamed on a network connection in one line and called an unknown path in the other, though the path is printed beside it. An empty data path is reported as an unknown drive, and an empty local data path leaves a gap before its text. Both lines should describe the same situation in the same accurate words, without stray spaces, so support staff can trust them.

The two data path lines are written by separate methods that have drifted apart in how they describe the same state. The clearest case is DriveType.NoRootDirectory. PrintDataPath answers it with "This network connection does not exist.", while PrintLocalDataPath has no case for it and lets it fall into default, which gives "-- Unknown path". One entry with both folders on the same absent drive therefore gets two different explanations, and neither is right.

The first explanation claims too much. NoRootDirectory only says that the drive has no root directory. That fits a mapped drive that has lost its connection, but it fits equally well a letter that was never assigned, or a disk that has been taken out. The value does not tell these apart, so naming the network sends the reader after a share that may never have existed. The wording has to cover both readings: the drive does not exist or is not connected.

The second explanation is wrong in another way. In the default branch localDataPath is known to be non-empty, because the empty case is handled earlier, and the path is printed on the same line. What is unknown there is the drive. PrintDataPath already says "Unknown drive" for DriveType.Unknown, so I use those words in the local line too and give NoRootDirectory its own case. The reverse slip sits at the top of PrintDataPath, where an empty dataPath is reported as "Unknown drive" although no drive has been looked at. "Unknown path" is the honest text there, and it is what the local line already uses for an empty value.

The stray spaces come from the final format in PrintLocalDataPath, "Local Data Path: {0} {1}", which always writes both fields and the space between them. When the path is empty the first field is blank, and when the drive is local the second one is. I could trim the result, but that would only hide the trailing space and leave the gap in the empty case. It is simpler to let outputString hold everything that follows the label, so each branch decides whether there is a remark and the last call has a single placeholder.

Take D:\Data on a machine without a D: drive, assuming the lookup returns NoRootDirectory for it. Today the lines read "Data Path: D:\Data -- This network connection does not exist." and "Local Data Path: D:\Data -- Unknown path". With the new lines both end in "D:\Data -- This drive does not exist or is not connected." For a null local path, today's line has two spaces between the colon and "Unknown path"; the new one has one. For C:\Data on a fixed disk the text is the same but the trailing space goes.

I keep the absent-drive sentence in one private constant, DRIVE_NOT_AVAILABLE, because the fault is precisely that two methods worded it separately. A shared helper for both methods would be a larger step than this needs: the data path line also carries share details that the local line has no use for. The short "Unknown drive" and "Unknown path" texts stay inline, as they are now.

The network branch of the local line must not move. It gives "X -- Not a local path" for a path X today, and since the separating space now sits inside the branch's own format string, it gives exactly that afterwards. Dropping the initial value of outputString is safe because the empty branch and every switch branch, default included, assign it. The comments that describe the old blank field, the trailing space and the shared default have to be rewritten too, as they would become false.

A test should pin the whole line for each state in both methods: null and empty text, a fixed drive, NoRootDirectory and Unknown, plus Network for the local line, comparing exact strings so that a doubled or trailing space fails. The report is plain text, but anything that searches it for the old phrases would have to follow the new wording; whether such a reader exists still has to be checked.

@@ -50,6 +50,11 @@
         /// </summary>
         private const string WMI_ERROR_RPC_SERVER_UNAVAILABLE = "<Unable to fetch server path. It could be the firewall is blocking remote access to the machine, or you lack the access rights to the machine.{0}>";
         private const string WMI_ERROR_ACCESS_DENIED = "<Unable to fetch server path. It is likely you lack the access rights to the machine.{0}>";
+        /// <summary>
+        /// Remark for a path whose drive has no root directory. That covers a drive letter that was
+        /// never assigned as well as a mapped drive that is disconnected, so the text names both.
+        /// </summary>
+        private const string DRIVE_NOT_AVAILABLE = "This drive does not exist or is not connected.";
         public bool Execute()
         {
             // Never set to false below, so Execute reports success even when the list is empty.
@@ -89,7 +94,7 @@
             // Null or empty data paths stop here, before any drive lookup is tried on them.
             if (string.IsNullOrEmpty(dataPath))
             {
-                WriteFormatLine("Data Path: Unknown drive");
+                WriteFormatLine("Data Path: Unknown path");
                 return;
             }
             var pathDriveType = FileSystemUtilities.GetDriveTypeForPath(dataPath);
@@ -160,9 +165,9 @@
                     WriteFormatLine("Data Path: {0} -- Unknown drive", dataPath);
                     break;
                 case System.IO.DriveType.NoRootDirectory:
-                    // NoRootDirectory is reported with the same wording as a missing network
-                    // connection.
-                    WriteFormatLine("Data Path: {0} -- This network connection does not exist.", dataPath);
+                    // The drive may be a local one that is absent or a mapped one that is
+                    // disconnected; the drive type does not tell which.
+                    WriteFormatLine("Data Path: {0} -- {1}", dataPath, DRIVE_NOT_AVAILABLE);
                     break;
             }
 
@@ -170,10 +175,10 @@
 
         private void PrintLocalDataPath(string localDataPath)
         {
-            string outputString = string.Empty;
-
-            // For null or empty input the line shows an empty path field followed by "Unknown
-            // path".
+            // Holds everything that follows the label: the path with its remark, if any, or
+            // "Unknown path" alone for null or empty input.
+            string outputString;
+
             if (string.IsNullOrEmpty(localDataPath))
             {
                 outputString = "Unknown path";
@@ -187,20 +192,23 @@
                     case System.IO.DriveType.Fixed:
                     case System.IO.DriveType.Ram:
                     case System.IO.DriveType.Removable:
-                        // Local drive types add no suffix, so the line ends with the path and a
-                        // trailing space.
-                        outputString = string.Empty;
+                        // Local drive types need no remark, so the path prints on its own.
+                        outputString = localDataPath;
                         break;
                     case System.IO.DriveType.Network:
-                        outputString = "-- Not a local path";
-                        break;
-                    // Unknown and NoRootDirectory drives both land here.
+                        outputString = string.Format("{0} -- Not a local path", localDataPath);
+                        break;
+                    case System.IO.DriveType.NoRootDirectory:
+                        // Same remark as on the data path line for an absent drive.
+                        outputString = string.Format("{0} -- {1}", localDataPath, DRIVE_NOT_AVAILABLE);
+                        break;
+                    // The path itself is known here; only the type of its drive is not.
                     default:
-                        outputString = "-- Unknown path";
+                        outputString = string.Format("{0} -- Unknown drive", localDataPath);
                         break;
                 }
             }
-            WriteFormatLine("Local Data Path: {0} {1}", localDataPath, outputString);
+            WriteFormatLine("Local Data Path: {0}", outputString);
         }
     }
 }
